The timesheet confirmation is meant to record that the user accepted the digital signature acknowledgement, yet the OK command reports a positive result even when the acknowledgement is off. Only the button's enabled state stands in the way. OK and Cancel can also both fire before the dialog is gone, sending two answers for one question.

OK should have no effect until the acknowledgement is accepted. Each confirmation should give the caller one decision, after which OK, Cancel and the toggle command do nothing. A newly prepared message should start unaccepted. If closing fails outright, the user must be able to choose again.

The value this view model produces is a single bool, and the submit-hours view model awaits it to learn whether the user confirmed. That bool ought to mean that the user accepted the acknowledgement and then pressed OK. As the code stands it means only that the OK command ran, which is a weaker statement than a digital signature deserves.

The cause is in how the commands are built. OKCommand is an MvxCommand wrapping a call to Acknowledge(true) with no condition attached, and Acknowledge passes its argument straight to CloseWithResult. The acceptance flag is never consulted on that path, and the comment in Acknowledge says so: OK passes true whatever the state of the flag. The rule exists only as OKButtonEnabled, a property that a view has to remember to bind.

Take a fresh dialog where AcknowledgementAccepted is false. OKButtonEnabled is false, so a well-bound button is grey, but executing OKCommand by any other route, such as a keyboard action or a view that binds the command and forgets the enabled state, calls CloseWithResult with true. With a condition on the command, the same call does nothing: MvxCommand evaluates its canExecute function before running the action, OKButtonEnabled gives false, and no result leaves the view model.

The second weakness is that nothing records that an answer has been given. Suppose the flag is true and the user taps OK and then Cancel before the view has gone. Today Acknowledge runs twice and CloseWithResult is called first with true and then with false, both under ConfirmTimesheetRequestCode. What the receiving side does with the second one depends on the navigation code, which I would have to check, but this class should not be asking for it at all. With a recorded decision, the first tap sends true and the Cancel command refuses to run.

I could put an if at the top of Acknowledge and return early when the flag is off. That stops the wrong result, but it leaves OKCommand.CanExecute answering true while OKButtonEnabled answers false, so two sources disagree about the same button. That matters because platform bindings for commands commonly set the control's enabled state from CanExecute. Using OKButtonEnabled itself as the command's condition gives one rule with two ways to read it.

For the same reason OKButtonEnabled has to include the sent decision and not only the flag. Once OK has been pressed the flag is still true, so a property that merely mirrors it would keep the button lit while the command is off. Defining it as accepted and not yet sent keeps both in step. Cancel and the toggle depend only on whether a decision has been sent, because declining must always be possible without accepting first.

Conditions on commands are only useful if bindings hear when they change. The AcknowledgementAccepted setter already raises OKButtonEnabled, and it now needs to raise the OK command's CanExecuteChanged as well. Recording or clearing a decision affects all three commands. I put the OK pair into one small helper, RaiseOKStateChanged, and have SetDecisionSent call it before notifying the other two, so neither path can forget half of the notification.

RaiseCanExecuteChanged is not part of ICommand, so the class has to hold its commands as MvxCommand. I keep the public properties typed as ICommand with their present names and back them with private readonly fields. The Android fragment built on this view model, and any other view, can go on binding to the same members, and the instances are still created once in the constructor.

Order matters inside Acknowledge. The decision is marked as sent before CloseWithResult is called, because a marker set afterwards would leave a gap if closing lets another input event through. The cost is that a failed close could leave the user in a dialog with every command off, where at present they could simply tap again. So if CloseWithResult throws, I clear the marker and rethrow: the exception travels on as it does now, and the dialog is usable again. If the close runs asynchronously and fails later, this catch does not see it, and I accept that limit.

Prepare is the natural start of a confirmation, so it also resets the state. Today it only assigns Message, which means an instance prepared a second time would carry over an acceptance given for the earlier text. Navigation probably creates a new instance each time, but now that a sent decision disables the commands, a reused instance would be dead without a reset. I clear both the marker and the flag before assigning the message, and only for ConfirmTimesheetParameters; other parameter types still change nothing.

I considered doing the reset in the Message setter, comparing old and new text. That misses the case where two timesheets produce identical wording: the second would open already accepted. Tying the reset to Prepare makes it depend on a new confirmation being started, not on whether the string happens to differ.

The AcknowledgementAccepted setter stays open after a decision, since a two-way bound switch may write to it while the view is closing. That is harmless: the result has already been sent, and OKButtonEnabled stays false because the decision part of the condition fails. The toggle command, in contrast, is switched off, so the ordinary route to changing the flag closes together with the buttons.

Tests should pin the outcomes, not the internals. Executing OKCommand on a newly prepared instance sends nothing; toggling and then executing it sends true once; Cancel sends false with the flag on or off; OK followed by Cancel sends only true. CanExecute on OKCommand should equal OKButtonEnabled at each step, with CanExecuteChanged raised on a toggle. Preparing again after a decision should leave the flag false and Cancel available, and a close that throws should let the exception out and leave OK usable with the acceptance intact.

@@ -3,7 +3,8 @@
  * decision to the caller as a bool. Prepare turns the incoming message into styled HTML. The
  * toggle command flips AcknowledgementAccepted, which also drives OKButtonEnabled. OK and Cancel
  * both close the view with a result under ConfirmTimesheetRequestCode: true for OK, false for
- * Cancel.
+ * Cancel. OK runs only while the acknowledgement is accepted, and each confirmation sends a single
+ * decision: once it is sent, all three commands are off until Prepare starts another confirmation.
  */
 using System.Windows.Input;
 
@@ -33,17 +34,25 @@
             : base(dataContext, logger, tracker, settingsService, parameterService, processHUDService, navigationService)
         {
             // Commands are created once here and reused by every binding, each forwarding to
-            // Acknowledge or the toggle.
-            ToggleAcknowledgementCommand = new MvxCommand(ToggleAcknowledgement);
+            // Acknowledge or the toggle. MvxCommand checks its condition before running, so a call
+            // that does not come from an enabled button is held to the same rules.
+            _toggleAcknowledgementCommand = new MvxCommand(ToggleAcknowledgement, () => !_decisionSent);
 
-            CancelCommand = new MvxCommand(() => Acknowledge(false));
+            _cancelCommand = new MvxCommand(() => Acknowledge(false), () => !_decisionSent);
 
-            OKCommand = new MvxCommand(() => Acknowledge(true));
+            _okCommand = new MvxCommand(() => Acknowledge(true), () => OKButtonEnabled);
         }
 
         #region Private fields
         private string _message;
         private bool _acknowledgementAccepted;
+        // True once OK or Cancel has handed its result to the caller.
+        private bool _decisionSent;
+
+        // Held as MvxCommand because ICommand has no way to raise CanExecuteChanged.
+        private readonly MvxCommand _toggleAcknowledgementCommand;
+        private readonly MvxCommand _cancelCommand;
+        private readonly MvxCommand _okCommand;
         #endregion
 
         #region Texts
@@ -82,17 +91,21 @@
             {
                 _acknowledgementAccepted = value;
                 RaisePropertyChanged(nameof(AcknowledgementAccepted));
-                // OKButtonEnabled mirrors this flag, so its change is raised here too; the flag
-                // starts false, keeping OK disabled until the user accepts.
-                RaisePropertyChanged(() => OKButtonEnabled);
+                // OKButtonEnabled and the OK command depend on this flag, so their change is raised
+                // here too; the flag starts false, keeping OK disabled until the user accepts.
+                RaiseOKStateChanged();
             }
         }
 
-        public bool OKButtonEnabled => _acknowledgementAccepted;
+        /// <summary>
+        /// True while the acknowledgement is accepted and no decision has been sent yet. It is also
+        /// the condition of OKCommand, so the button and the command always agree.
+        /// </summary>
+        public bool OKButtonEnabled => _acknowledgementAccepted && !_decisionSent;
 
-        public ICommand ToggleAcknowledgementCommand { get; }
-        public ICommand CancelCommand { get; }
-        public ICommand OKCommand { get; }
+        public ICommand ToggleAcknowledgementCommand => _toggleAcknowledgementCommand;
+        public ICommand CancelCommand => _cancelCommand;
+        public ICommand OKCommand => _okCommand;
         #endregion
 
 
@@ -101,6 +114,11 @@
             // Other parameter types leave Message unset.
             if (parameters is ConfirmTimesheetParameters sidePanelParameters)
             {
+                // An acceptance belongs to the confirmation it was given in, so every prepared
+                // message starts undecided and unaccepted, even if its text is the same.
+                SetDecisionSent(false);
+                AcknowledgementAccepted = false;
+
                 Message = HtmlStylizer.EmbbedTimesheetConfirmationMessage(sidePanelParameters.Message);
             }
         }
@@ -108,15 +126,45 @@
         #region Commands
         private void Acknowledge(bool accepted)
         {
-            // The result is keyed by the request code so the caller can match it to its navigation
-            // request; OK passes true and Cancel false, whatever the state of the acceptance flag.
-            this.CloseWithResult(this, ConfirmTimesheetParameters.ConfirmTimesheetRequestCode, accepted);
+            // Marked before closing, so a second tap that arrives while the view is going away
+            // finds the commands off and cannot send another result.
+            SetDecisionSent(true);
+
+            try
+            {
+                // The result is keyed by the request code so the caller can match it to its
+                // navigation request; OK passes true, which its command allows only after
+                // acceptance, and Cancel passes false whatever the state of the acceptance flag.
+                this.CloseWithResult(this, ConfirmTimesheetParameters.ConfirmTimesheetRequestCode, accepted);
+            }
+            catch
+            {
+                // The view did not close, so let the user decide again.
+                SetDecisionSent(false);
+                throw;
+            }
         }
 
         private void ToggleAcknowledgement()
         {
             AcknowledgementAccepted = !AcknowledgementAccepted;
         }
+
+        private void SetDecisionSent(bool decisionSent)
+        {
+            _decisionSent = decisionSent;
+
+            // Every command depends on this state.
+            RaiseOKStateChanged();
+            _cancelCommand.RaiseCanExecuteChanged();
+            _toggleAcknowledgementCommand.RaiseCanExecuteChanged();
+        }
+
+        private void RaiseOKStateChanged()
+        {
+            RaisePropertyChanged(() => OKButtonEnabled);
+            _okCommand.RaiseCanExecuteChanged();
+        }
         #endregion
 
     }
